The Bootstrap column component lets a page set width and offset per breakpoint, but it has no way to set a column's visual order. A page that wants its sidebar below the content on a phone and beside it on a desktop has to duplicate or rearrange markup. Please support Bootstrap's order classes through optional string parameters OrderSmall, OrderMedium, OrderLarge, OrderXLarge, OrderXXLarge and OrderAll, following the same conventions as the existing offsets. Columns that set none of them must produce exactly the class string they produce today.

The component turns optional string parameters into Bootstrap grid classes. Today it knows two families: widths, which become col- classes, and offsets, which become offset- classes. Bootstrap's grid has a third per-breakpoint family for columns, the order classes, and nothing here produces them. Someone who wants a column to move at a given breakpoint can only rearrange the child columns themselves, and that changes the sequence at every breakpoint at once.

The need follows from the responsive layouts this component already serves. A parameter set that reaches from small to xxl exists so that one piece of markup can look different at different widths. Width and offset cover size and gaps, but not which column comes first. A column that should be last on a phone and first from the medium breakpoint upwards cannot be expressed, although the stylesheet supports it with order-last and order-md-first.

I want six parameters, OrderSmall to OrderXXLarge plus OrderAll, shaped like the offsets. They stay strings and not integers because Bootstrap accepts the words first and last next to its numbers, and because the neighbouring parameters are strings as well. An integer or enum would make this family the odd one out and would need its own translation. The component does not validate width or offset values, so I do not validate order values either.

A single free-form parameter for extra classes would be shorter, and it would reach the order classes too. It would also push Bootstrap's naming back onto every page, which is what the existing parameters spare their users. It would open the component to any class at all, a much wider promise than the one wanted here. Named parameters keep the feature discoverable beside the offsets.

For the implementation, GetColClass and GetOffsetClass have the same body apart from the prefix: a null breakpoint picks the unprefixed form, any other breakpoint goes between prefix and value, and a null or empty value gives an empty string. Writing that out a third time for order would leave three copies of one rule to keep in step. So I put the rule in one private helper, BuildGridClass, which takes the prefix, and let all three methods call it. The two existing methods keep their names and signatures, so the calls in CssClasses stay as they are.

The shared rule has to reproduce one odd corner. The comment on GetColClass says that an empty breakpoint string still takes the prefixed branch. With an empty breakpoint and the value "4" the present code returns " col--4", with two hyphens. The helper tests only for null and otherwise builds a hyphen followed by the breakpoint, so it gives " col--4" as well. Switching to IsNullOrEmpty for the breakpoint would look tidier, but it would change that result and make the comment false.

In numbers: GetOffsetClass("2", "lg") returns " offset-lg-2" today. Under the new code the infix is "-lg", and the helper joins a space, "offset", "-lg", a hyphen and "2" into the same " offset-lg-2". For the new family, OrderAll "last" with OrderMedium "first" and nothing else set gives " order-md-first order-last". Today there is no parameter that could carry either value, so the column would get no order class whatever the page wanted.

The position of the new pieces in the string matters for compatibility. I append them after the offsets, sm through xxl and then the unprefixed one, which mirrors the offset calls. An unset order parameter contributes an empty string, so a column without one ends exactly where it ends now. The browser does not care about the sequence of names inside a class attribute, because the stylesheet decides which rule wins, but a test comparing rendered markup probably would care. That is reason enough not to mix the new classes in among the old ones.

Existing use should not notice the addition. CallCenter's EmailClassification page and Marketing's PersonFailureInstances page both open the component through OpenComponent<BootstrapCol> in code. Blazor matches parameters by name, and the new ones are optional, so those calls compile and render as before. The name CssClasses stays too, since the markup half of this partial class probably binds to it.

Two comments need care. The text at the top speaks only of width and offset parameters and names two methods that CssClasses calls, which would no longer be complete. The summary on CssClasses says "The order is fixed", which would now be confusing beside parameters called order, so I word it as a sequence and say where the order classes go. One caution belongs on GetOrderClass itself: these classes move a column only visually, while keyboard and screen reader order still follow the markup.

A test should pin the class string in three situations. With only ColumnSizeMedium "6" and OffsetMedium "3" it must still be " col-md-6 offset-md-3". With OrderMedium "1" added, " order-md-1" must follow at the end. With OrderAll alone set to "2" the result must be " order-2", and an empty string in any order parameter must add nothing. Together these cover both forms of the shared rule, the placement of the new family and the promise that existing columns do not change.

@@ -1,7 +1,7 @@
 /*
- * Builds the grid class string for a column from optional per-breakpoint width and offset
- * parameters. CssClasses calls GetColClass and GetOffsetClass once per parameter and joins their
- * results, so a parameter left null or empty adds nothing.
+ * Builds the grid class string for a column from optional per-breakpoint width, offset and order
+ * parameters. CssClasses calls GetColClass, GetOffsetClass or GetOrderClass once per parameter and
+ * joins their results, so a parameter left null or empty adds nothing.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -34,12 +34,25 @@
     [Parameter]
     public string OffsetAll { get; set; }
     [Parameter]
+    public string OrderSmall { get; set; }
+    [Parameter]
+    public string OrderMedium { get; set; }
+    [Parameter]
+    public string OrderLarge { get; set; }
+    [Parameter]
+    public string OrderXLarge { get; set; }
+    [Parameter]
+    public string OrderXXLarge { get; set; }
+    [Parameter]
+    public string OrderAll { get; set; }
+    [Parameter]
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
-    /// The order is fixed: widths sm through xxl, then the unprefixed width, then the offsets in
-    /// the same order. For example, ColumnSizeMedium "6" with OffsetMedium "3" gives " col-md-6
-    /// offset-md-3", with a leading space because every non-empty piece starts with one.
+    /// The sequence is fixed: widths sm through xxl, then the unprefixed width, then the offsets
+    /// and after them the order classes, each group in that same sequence. For example,
+    /// ColumnSizeMedium "6" with OffsetMedium "3" gives " col-md-6 offset-md-3", with a leading
+    /// space because every non-empty piece starts with one.
     /// </summary>
     private string CssClasses
     {
@@ -57,7 +70,13 @@
                 $"{GetOffsetClass(OffsetLarge, "lg")}" +
                 $"{GetOffsetClass(OffsetXLarge, "xl")}" +
                 $"{GetOffsetClass(OffsetXXLarge, "xxl")}" +
-                $"{GetOffsetClass(OffsetAll)}";
+                $"{GetOffsetClass(OffsetAll)}" +
+                $"{GetOrderClass(OrderSmall, "sm")}" +
+                $"{GetOrderClass(OrderMedium, "md")}" +
+                $"{GetOrderClass(OrderLarge, "lg")}" +
+                $"{GetOrderClass(OrderXLarge, "xl")}" +
+                $"{GetOrderClass(OrderXXLarge, "xxl")}" +
+                $"{GetOrderClass(OrderAll)}";
             return classes;
         }
     }
@@ -68,16 +87,7 @@
     /// </summary>
     private string GetColClass(string colSize, string breakpoint = null)
     {
-        if (breakpoint is null)
-        {
-            return string.IsNullOrEmpty(colSize)
-                ? string.Empty
-                : $" col-{colSize}";
-        }
-
-        return string.IsNullOrEmpty(colSize)
-            ? string.Empty
-            : $" col-{breakpoint}-{colSize}";
+        return BuildGridClass("col", colSize, breakpoint);
     }
 
     /// <summary>
@@ -85,15 +95,29 @@
     /// </summary>
     private string GetOffsetClass(string offset, string breakpoint = null)
     {
-        if (breakpoint is null)
-        {
-            return string.IsNullOrEmpty(offset)
-                ? string.Empty
-                : $" offset-{offset}";
-        }
+        return BuildGridClass("offset", offset, breakpoint);
+    }
 
-        return string.IsNullOrEmpty(offset)
+    /// <summary>
+    /// Works like GetColClass but with the order- prefix, so OrderMedium "first" gives
+    /// " order-md-first". The column moves only visually; keyboard and screen reader order still
+    /// follow the markup.
+    /// </summary>
+    private string GetOrderClass(string order, string breakpoint = null)
+    {
+        return BuildGridClass("order", order, breakpoint);
+    }
+
+    /// <summary>
+    /// The rule shared by all class families: a null or empty value gives an empty string, and a
+    /// null breakpoint leaves out the breakpoint part together with its hyphen.
+    /// </summary>
+    private static string BuildGridClass(string prefix, string value, string breakpoint)
+    {
+        var infix = breakpoint is null ? string.Empty : $"-{breakpoint}";
+
+        return string.IsNullOrEmpty(value)
             ? string.Empty
-            : $" offset-{breakpoint}-{offset}";
+            : $" {prefix}{infix}-{value}";
     }
 }
